When several axes share an orientation and overlap, the one added last always draws on top and always gets the first chance at a hit test. There is no way to put an earlier axis in front for a while, for example while the user works with it, short of reordering the axis list itself. Let callers bring a chosen axis in front of the others and put it back later, with drawing and hit testing agreeing on what is on top. The axis list must keep its order, and nothing should change until an axis is brought forward.

Stacking among the axes of one orientation is decided today by a single thing, the order of the list behind `_axisViews()`. `_renderInnerContent` walks that list from index 0 upwards and renders each entry, so the axis added last is painted over the earlier ones. `_hitTestContent` takes the same list and, as its comment says, goes through it in reverse so that the axes drawn last are tested first.

That is a sensible default, but it is also the only choice. If A, B and C are added in that order and A overlaps C, then A is painted underneath and C is asked about the pointer first. Nothing in this class lets a caller say that A matters more right now. The need is therefore a stacking order that can differ from the insertion order, at least for a while.

The list returned by `_axisViews()` is the live one, so in principle a caller could move A to the end of it. I don't want to encourage that. Other code probably relies on the positions in that list, and a caller who moves an axis also has to remember where it came from in order to undo the move. The insertion order and the stacking order are two different facts, so I keep them apart.

So I add a second list, `_raisedAxisViews1`, which holds only the axes that have been brought forward, with the most recent last. The main list is never touched by raising or lowering. Putting an axis back then means forgetting that it was raised, and its natural place follows from the main list again with no bookkeeping about old indexes.

A single "front axis" field would be smaller, but it loses information. If A is raised and then B, lowering B should probably leave A in front of the rest, and one field can't express that. A numeric level on each axis view would be more general, but it would mean changing the `IAxisView` contract for something that concerns only this group. A short list, ordered by when each axis was raised, is enough.

Both consumers have to read the same order, otherwise the user would see one axis on top and hit another. I put the computation in one private method, `_drawingOrder()`, and let both the rendering and the hit testing start from it. The loops themselves don't need to change: rendering still goes forwards, and hit testing still reverses whatever it is given.

With A, B and C added, the present code renders A, B, C and hit-tests C, B, A, whatever the caller would prefer. With the new code, after `_raiseAxis(A)`, the drawing order is B, C, A and the hit test asks A, C, B. Raising B next gives C, A, B. Calling `_lowerAxis(A)` at that point gives A, C, B, because A returns to its place ahead of C while B stays raised.

When nothing is raised, `_drawingOrder()` returns the result of `_axisViews()` directly. Rendering and hit testing then work on exactly the list they use today, in the same order and with no extra allocation. The coordinate system views construct this class as `new _AxesView(this, axisOrientation)`, and that constructor keeps its signature, so they get the current behaviour until something raises an axis.

Raising needs a rule for axes that don't belong to the group. `_raiseAxis` returns false and records nothing if the axis isn't in the list, so a stray call can't make a foreign axis appear here. It also returns false when the axis is already the topmost raised one. In the remaining cases it removes any earlier entry before appending, so an axis is never in the raised list twice.

The boolean result is there so that a caller can skip needless work: raising the same axis repeatedly while the pointer moves over it reports a change only once. It describes the raised state rather than the pixels. Raising C first in the example returns true although C was already drawn last, because C now stays above anything added afterwards. `_lowerAxis` likewise returns whether the axis had been raised.

Neither method triggers a redraw. The caller knows whether it is in the middle of a larger update, and this class has other reasons to be redrawn anyway, so I state in the comments that the new order applies from the next render. Hit testing reads the order at the moment of the call, so between raising and rendering the two can differ briefly. That still has to be kept in mind by whoever calls this, and redrawing promptly when the result is true is enough.

`_clear()` has to forget the raised axes too. Otherwise an axis view that is cleared and later added again would silently come back in front, and the raised list would hold on to views that are no longer in use. Since the live list can also be altered from outside, `_drawingOrder()` includes a raised axis only if the main list still contains it. An axis that was taken out of the list directly is therefore neither drawn nor tested.

The new members are public on the class, but I leave the `IAxesView` interface alone, because widening it would oblige any other implementer to follow. A caller that holds only the interface needs the concrete type for now. Two comments also have to move with the behaviour: the description at the top of the class and the summary on `_renderInnerContent`, which both speak of plain list order or its reverse.

A test should use three stub axis views that record the order of their `_render` and `_hitTest` calls. It should pin down the untouched order first, then the sequences above for raising A, raising B and lowering A, with the hit test order always the exact reverse. It should also check that `_axisViews()` keeps A, B, C throughout, that raising an unknown axis returns false and alters nothing, that raising the same axis twice returns true and then false, and that clearing and re-adding gives the plain order again.

@@ -4,8 +4,9 @@
  * sizes, which decide whether scrolling is possible and how large the logical scroll area is.
  * During a label render pass the axes are drawn into a "reference-elements" group that is created
  * on first use and redrawn through the render on later passes. Each redraw shifts that group by
- * the current scroll offsets. Hit testing asks the axis views in reverse order before falling back
- * to the base class.
+ * the current scroll offsets. Axes are drawn in list order, except that raised axes come last, in
+ * the order in which they were raised. Hit testing asks the axis views in reverse drawing order
+ * before falling back to the base class.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -28,6 +29,12 @@
             return this._owner;
         }
 
+		/// <summary>
+		/// Axes brought in front of the others, the most recently raised one last. The order of the
+		/// axis list itself is not affected by raising.
+		/// </summary>
+		private readonly List<IAxisView> _raisedAxisViews1;
+
 		private readonly List<IAxisView> _axisViews1;
 		public List<IAxisView> _axisViews()
         {
@@ -38,6 +45,7 @@
         {
             this._axisOrientation1 = axisOrientation;
             this._axisViews1 = new List<IAxisView>();
+            this._raisedAxisViews1 = new List<IAxisView>();
         }
 
 		/// <summary>
@@ -79,17 +87,86 @@
             this._axisViews1.push(axisView);
         }
 
+		/// <summary>
+		/// Brings an axis in front of all others, so that it is drawn last and hit-tested first.
+		/// Returns false if the axis does not belong to this group or is already the topmost raised
+		/// one. The caller is responsible for redrawing; the new order applies from the next render.
+		/// </summary>
+		public bool _raiseAxis(IAxisView axisView)
+        {
+            if (!this._axisViews1.Contains(axisView))
+            {
+                return false;
+            }
+            var raisedAxisViews = this._raisedAxisViews1;
+            if (raisedAxisViews.Count > 0 && raisedAxisViews.IndexOf(axisView) == raisedAxisViews.Count - 1)
+            {
+                return false;
+            }
+            raisedAxisViews.Remove(axisView);
+            raisedAxisViews.push(axisView);
+            return true;
+        }
+
+		/// <summary>
+		/// Puts a raised axis back to its place in list order. Returns false if it was not raised.
+		/// As with raising, the caller is responsible for redrawing.
+		/// </summary>
+		public bool _lowerAxis(IAxisView axisView)
+        {
+            return this._raisedAxisViews1.Remove(axisView);
+        }
+
+		public bool _isAxisRaised(IAxisView axisView)
+        {
+            return this._raisedAxisViews1.Contains(axisView);
+        }
+
+		/// <summary>
+		/// The axes from back to front: first those that are not raised, in list order, then the
+		/// raised ones. Without raised axes this is the axis list itself, so callers must not modify
+		/// the result.
+		/// </summary>
+		private List<IAxisView> _drawingOrder()
+        {
+            List<IAxisView> axisViews = this._axisViews();
+            if (this._raisedAxisViews1.Count == 0)
+            {
+                return axisViews;
+            }
+            var order = new List<IAxisView>();
+            for (int i = 0; i < axisViews.Count; i++)
+            {
+                if (!this._isAxisRaised(axisViews[i]))
+                {
+                    order.push(axisViews[i]);
+                }
+            }
+            for (int i = 0; i < this._raisedAxisViews1.Count; i++)
+            {
+                // The axis list is handed out to callers, so a raised axis may have left it.
+                if (axisViews.Contains(this._raisedAxisViews1[i]))
+                {
+                    order.push(this._raisedAxisViews1[i]);
+                }
+            }
+            return order;
+        }
+
 		public void _clear()
         {
             this._axisViews1.splice(0, null);
-        }
-
-		/// <summary>
-		/// Axis views render in list order, so later-added axes are drawn after earlier ones.
+            // An axis view that is added again later must not come back raised.
+            this._raisedAxisViews1.splice(0, null);
+        }
+
+		/// <summary>
+		/// Axis views render in drawing order: later-added axes are drawn after earlier ones, and
+		/// raised axes are drawn after all others.
 		/// </summary>
 		protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            List<IAxisView> axisViews = this._axisViews();
+            List<IAxisView> axisViews = this._drawingOrder();
             for (int i = 0; i < axisViews.Count; i++)
             {
                 axisViews[i]._render(render, context);
@@ -178,7 +255,7 @@
 
 		protected override IHitTestResult _hitTestContent(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
         {
-            List<IAxisView> axisViews = this._axisViews();
+            List<IAxisView> axisViews = this._drawingOrder();
             if (axisViews.Count > 0)
             {
                 // The reversed order tests the axes drawn last first, and the first non-null
